Selecting a full set of serial line settings is written out by hand in four places in ComSettingsVM. These are the Globals picks in the base constructor, the defaults for a new port, the values copied from a source in UpdateSettings, and the three protocol presets in ProtocolChanged. Each copy lists the combo boxes in its own order, and every preset repeats even parity and one stop bit. Adding or adjusting a line setting means touching every copy and hoping none is missed. These should share one routine while giving exactly the same selections as today.

Today the class fills its four line-setting combo boxes (ComBaudRates, ComDataBits, Paritys, StopBits) with a run of Select calls wherever it needs a complete set. The base constructor does this from Globals, and the ComPortVM constructor does it from DataManager.DefaultComSettings when the port is null. UpdateSettings does it from an ICOMSettings source, and ProtocolChanged does it three times inside its switch. The base constructor and UpdateSettings list the boxes as baud rate, data bits, parity, stop bits. The defaults block lists them as parity, stop bits, data bits, baud rate. The presets use data bits, parity, stop bits, baud rate. All three presets write Parity.Even and System.IO.Ports.StopBits.One, so the only real difference between them is the data bits and the baud rate. This is plain duplication, and it drifts easily: a fifth line setting would need six separate insertions.

I plan to add one private helper that takes a baud rate, data bits, a parity and a stop-bits value and selects them in a fixed order: baud rate, data bits, parity, stop bits. Every place above then makes a single call to it. The three non-preset places follow that call with their own Protocols.Select, which stays last as it is today.

I am leaving the protocol out of the helper on purpose. ProtocolChanged runs because the user has just picked a protocol, and its presets must not touch that selection. Folding the protocol into the helper would force the presets to reselect Protocols.Value. That may be harmless, but I have not checked what ComboBoxVM.Select does when asked for the current value. Keeping the protocol separate keeps each call site's behaviour obvious.

I am also leaving the ComSettingsXML constructor and the copy constructor as they are. Those assign Selection directly, either from ValueToItem or from the other instance's items, instead of calling Select with a value. Pushing them through the helper would change the mechanism, not just tidy it. The copy constructor currently takes over the other instance's item objects, and that should stay.

There is a naming trap. Inside this class, StopBits in expression context binds to the StopBits property, which is why ProtocolChanged already writes System.IO.Ports.StopBits.One. In type position, such as a parameter type, it resolves to the enum, just as the existing static list declarations and StringToStopBits rely on. So the helper's parameter type can be written as StopBits. The parameter name must not be stopBits, because that would shadow the field, so I call it stopBitSetting. The preset call sites keep the fully qualified System.IO.Ports.StopBits.One.

As an example, take a drop to MODBUS_ASCII. Today the switch selects data bits 7, Parity.Even, StopBits.One and baud rate 19200, then calls SettingsChanged. With the helper the same four values are selected, now starting with the baud rate, and SettingsChanged still runs after the switch. A second example is new ComSettingsVM(null as ComPortVM). Today it selects the default parity, stop bits, data bits and baud rate, then the default protocol. Afterwards it selects the same default values in the order baud rate, data bits, parity, stop bits, then the default protocol. Each box ends with the value it has today.

The only observable difference is the order in which the separate combo boxes receive their selections in the defaults block and in the presets. Each box is selected exactly once per call, and none of these Select calls depends on another box, so the final state is identical. UpdateSettings still skips everything when source is null. The base constructor still applies Globals after UpdateSettings, so the Globals protocol still replaces the first item chosen by the SelectableProtocols setter. The comment describing the MODBUS_RTU and MODBUS_ASCII presets stays accurate.

A test should construct a ComSettingsVM and fire ProtocolChangedCmd after selecting each of the three protocols. It should assert the resulting data bits, parity, stop bits and baud rate: 7/Even/One/19200 for MODBUS_ASCII, 8/Even/One/19200 for TORLERIO_SERIAL, and 8/Even/One/9600 for MODBUS_RTU. It should also check that Protocols.Value is unchanged by the preset. Another case should build the instance with a null ComPortVM and check that every box matches DataManager.DefaultComSettings.

@@ -106,10 +106,7 @@
 
             // Applied after UpdateSettings, so the Globals protocol replaces the first-item
             // selection made by the SelectableProtocols setter.
-            ComBaudRates.Select(Globals.ComBaudRate);
-            ComDataBits.Select(Globals.ComDataBits);
-            Paritys.Select(Globals.ComParity);
-            StopBits.Select(Globals.ComStopBits);
+            SelectLineSettings(Globals.ComBaudRate, Globals.ComDataBits, Globals.ComParity, Globals.ComStopBits);
             Protocols.Select(Globals.Protocol);
 
             SettingChangedCmd = new RelayCommand(() => SettingsChanged());
@@ -125,10 +122,8 @@
             //New comPort
             if (port == null)
             {
-                Paritys.Select(DataManager.DefaultComSettings.Paritys.Value);
-                StopBits.Select(DataManager.DefaultComSettings.StopBits.Value);
-                ComDataBits.Select(DataManager.DefaultComSettings.ComDataBits.Value);
-                ComBaudRates.Select(DataManager.DefaultComSettings.ComBaudRates.Value);
+                SelectLineSettings(DataManager.DefaultComSettings.ComBaudRates.Value, DataManager.DefaultComSettings.ComDataBits.Value,
+                    DataManager.DefaultComSettings.Paritys.Value, DataManager.DefaultComSettings.StopBits.Value);
                 Protocols.Select(DataManager.DefaultComSettings.Protocols.Value);
             }
         }
@@ -165,10 +160,7 @@
             // that a new protocol set causes.
             if (source != null)
             {
-                ComBaudRates.Select(source.ComBaudRate);
-                ComDataBits.Select(source.ComDataBits);
-                Paritys.Select(source.ComParity);
-                StopBits.Select(source.ComStopBits);
+                SelectLineSettings(source.ComBaudRate, source.ComDataBits, source.ComParity, source.ComStopBits);
                 Protocols.Select(source.Protocol);
             }
         }
@@ -221,6 +213,18 @@
             }
         }
 
+        /// <summary>
+        /// Selects the four line settings in one place, in the order baud rate, data bits, parity,
+        /// stop bits. The protocol is left to the caller, since a protocol preset must not change it.
+        /// </summary>
+        private void SelectLineSettings(int baudRate, int dataBits, Parity parity, StopBits stopBitSetting)
+        {
+            ComBaudRates.Select(baudRate);
+            ComDataBits.Select(dataBits);
+            Paritys.Select(parity);
+            StopBits.Select(stopBitSetting);
+        }
+
         private void ProtocolChanged()
         {
             Protocol comProtocol = Protocols.Value;
@@ -231,24 +235,15 @@
             switch (comProtocol)
             {
                 case Protocol.MODBUS_ASCII:
-                    ComDataBits.Select(7);
-                    Paritys.Select(Parity.Even);
-                    StopBits.Select(System.IO.Ports.StopBits.One);
-                    ComBaudRates.Select(19200);
+                    SelectLineSettings(19200, 7, Parity.Even, System.IO.Ports.StopBits.One);
                     break;
 
                 case Protocol.TORLERIO_SERIAL:
-                    ComDataBits.Select(8);
-                    Paritys.Select(Parity.Even);
-                    StopBits.Select(System.IO.Ports.StopBits.One);
-                    ComBaudRates.Select(19200);
+                    SelectLineSettings(19200, 8, Parity.Even, System.IO.Ports.StopBits.One);
                     break;
 
                 case Protocol.MODBUS_RTU:
-                    ComDataBits.Select(8);
-                    Paritys.Select(Parity.Even);
-                    StopBits.Select(System.IO.Ports.StopBits.One);
-                    ComBaudRates.Select(9600);
+                    SelectLineSettings(9600, 8, Parity.Even, System.IO.Ports.StopBits.One);
                     break;
             }
 
